Link lines between scene objects only appear in the repaint where an end is first recorded. After that, or once a refresh has recorded the end, declaring the same input or output again draws nothing, so the wiring overlay is mostly blank. We want the lines and the yellow markers on every draw call. A signal line should be purple whichever end draws it, not green from the input side. An object using one name for both a trigger and a signal should keep both links, and a relay that changes target should have its existing link follow it.

The root of the problem is that recording a link and drawing it are tied together. OnNewInput looks for an entry with the same IsLocal, Object and TargetObject, and if it finds one it returns before reaching any Gizmos call. OnNewOutput does the same from its side. Gizmos are immediate: whatever is not drawn again in a repaint is gone from it. So the early return, which is meant to keep the lists free of duplicates, also switches the picture off.

Take an input "Door" on a crate and an output "Door" on a switch, both triggers, starting from empty collections. In the first repaint the crate finds no outputs, draws its yellow ray and is stored; the switch then finds the crate, draws a green line and a ray, and is stored. In the second repaint each finds its own entry and returns, so nothing appears. With the new code the second repaint draws the line from the crate's call, again from the switch's call, and both rays, and so does every later one.

TryRefresh makes this worse. It rebuilds the collections without drawing, so an end it has already recorded does not get even its single repaint when its own draw call arrives. Components throughout the game pass their trigger names to the DrawInput and DrawOutput families, probably from their gizmo callbacks, and they reasonably expect the call to draw.

The fix is to let drawing happen unconditionally and confine the duplicate check to storage. OnNewInput walks the recorded outputs, draws the lines and the ray, and then hands the link to RecordLink, which decides whether the list needs another entry. The guards for an empty name or a missing object stay ahead of all that, since such a link has nowhere to be drawn.

I considered clearing the collections at the start of each repaint, so that every end would count as new again. There is no reliable point here at which a repaint begins, and clearing would throw away the links that TryRefresh gathers for FindLinks. I also considered having the draw calls trigger a refresh, but a scan over all loaded scenes does not belong inside a gizmo call, and it would still leave the early return in place.

Drawing every time exposes a second inconsistency. The input side sets Color.green for every match, while the output side uses green for triggers and purple for everything else. Today a signal line is green if the input arrives second and purple if the output does. Once both ends draw in every repaint, the two colours would land on top of each other and call order would pick the winner. GetLineColor now holds the output side's rule, and both sides ask it, so a signal line is purple from either end and a trigger line is still green.

The pairing rules are written out twice, mirrored, and they agree: same link type, same locality, and for local links the output's TargetObject must be the input's Object. Since both directions are now going to draw the same line all the time, a future drift between the copies would show up as lines only one end believes in. I put the rule in ArePaired, which takes the input first and the output second, and each loop passes its arguments in that order. The check that skips a destroyed opposite end stays in the loops where it is.

The duplicate rule itself has a gap: it ignores the link type. Suppose an object declares an input "Alarm" as a trigger and then an input "Alarm" as a signal. The second call matches the first entry and is discarded, so an output signal "Alarm" on another object never finds it. If I only moved the drawing, the signal input would draw its own lines while the signal output drew none back. Including LinkType in the comparison stores both, and each then pairs only with its own kind.

TargetObject has the opposite problem. It is part of the comparison, so when a local output's relay is pointed at another object, the next call is treated as a new link and the old entry stays beside it. That was barely noticeable while lines lasted one repaint, but with continuous drawing the previous target would keep drawing a line to an output that no longer aims at it. RecordLink therefore leaves the target out of the comparison and overwrites it on the existing entry.

For example, a local output on a lever first targets gate A and later gate B. At present the list ends up with two entries for the lever, one per gate. With the new code there is one entry whose TargetObject moves from A to B. If A's input happens to draw before the lever's next call, it uses the old target for that one repaint, which corrects itself immediately. A relay with its target cleared stores null, which matches no live input, so its line goes away.

EnsureInstance carries a third copy of the duplicate rule, and it has to move in step; otherwise a link recorded by the scan and the same link recorded by a draw call could disagree about being the same. It now goes through RecordLink as well, and it still draws nothing. Anyone reading the links through FindLinks will notice two things: a trigger and a signal on one object under one name both turn up, and a retargeted relay turns up once, with its current target.

There is one limit I am leaving alone. If someone renames a trigger on a component, the entry under the old name remains, and an opposite end still using that name keeps drawing to it until TryRefresh clears the collections. A draw call under the new name carries no hint about the old one, so it cannot clean up after itself. Expiring entries by age would hide ends that only draw while their object is selected, which would probably hurt more than a leftover line does.

On cost, each call now scans the opposite list for its name on every repaint rather than once. Those lists hold only the links sharing one name, so they should be short, and each call already builds an IOLink and searches its own list. Each visible pair is also drawn twice, once from each end. I prefer that to electing one end as the drawer, because an end that was recorded by the scan may never make a draw call itself.

Gizmo output is awkward to assert on, so tests should mainly pin the recorded state. Recording the same object, name and type twice must leave one entry; the same object and name with Trigger and then Signal must leave two; and a local link recorded before and after its relay is retargeted must leave one entry holding the new target. For the drawing itself, a manual check in the scene view should confirm that a trigger pair and a signal pair stay visible across repaints, before and after a refresh, in green and purple respectively.

@@ -1,8 +1,9 @@
 /*
  * Records named trigger and signal links between scene objects and draws them as gizmo lines.
  * Links are grouped by name, ignoring case, into one collection of inputs and one of outputs per
- * name. The DrawInput and DrawOutput families record a link and draw a line to each
- * already-recorded opposite end with the same link type and matching local rules. TryRefresh, at
+ * name. Every call to the DrawInput and DrawOutput families draws a line to each recorded opposite
+ * end with the same link type and matching local rules, and records the link if it is new.
+ * TryRefresh, at
  * most once per ten seconds of unscaled time, clears every collection and rebuilds them without
  * drawing. It reads string fields marked with SharedTriggerAttribute on components in all loaded
  * scenes. FindLinks walks this shared state for callers.
@@ -114,6 +115,47 @@
             _collectionsByName[name] = collection;
         }
         return collection;
+    }
+
+    /// <summary>
+    /// Adds link to links unless the same object already has an entry of the same link type there.
+    /// An existing entry takes over the new target instead, so a relay that was pointed at another
+    /// object does not leave its old target behind.
+    /// </summary>
+    static void RecordLink(List<IOLink> links, IOLink link)
+    {
+        var recorded = links.Find(o =>
+        {
+            return o.IsLocal == link.IsLocal && o.Object == link.Object && o.LinkType == link.LinkType;
+        });
+
+        if (recorded == null)
+        {
+            links.Add(link);
+            return;
+        }
+        recorded.TargetObject = link.TargetObject;
+    }
+
+    /// <summary>
+    /// Tells whether a line belongs between two ends recorded under the same name. Both ends must
+    /// share link type and local-ness, and a local output must also target the input's object.
+    /// </summary>
+    static bool ArePaired(IOLink input, IOLink output)
+    {
+        if (input.LinkType != output.LinkType || input.IsLocal != output.IsLocal)
+        {
+            return false;
+        }
+        return !input.IsLocal || output.TargetObject == input.Object;
+    }
+
+    /// <summary>
+    /// Trigger links draw green and every other link type draws purple, whichever end draws them.
+    /// </summary>
+    static Color GetLineColor(VisualLinkType linkType)
+    {
+        return linkType == VisualLinkType.Trigger ? Color.green : new Color(0.625f, 0.0f, 1.0f);
     }
 
     public static void TryRefresh()
@@ -203,10 +245,9 @@
     }
 
     /// <summary>
-    /// Records an input and draws lines to the outputs it matches. Duplicates are found by IsLocal,
-    /// Object and TargetObject only, so the same object with another link type counts as already
-    /// present. An input already recorded, by an earlier call or by TryRefresh, returns before any
-    /// drawing.
+    /// Draws lines to the outputs an input pairs with and a ray at the input itself, then records
+    /// it. Gizmos last for a single repaint, so this draws on every call, even when the input was
+    /// already recorded by an earlier call or by TryRefresh.
     /// </summary>
     static void OnNewInput(IOLink input)
     {
@@ -220,17 +261,6 @@
         }
 
         var collection = GetOrCreateCollection(input.LinkName);
-
-        // If we already have this input, don't add it.
-        var alreadyHasThisInput = collection.Inputs.Find(o =>
-        {
-            return o.IsLocal == input.IsLocal && o.Object == input.Object && o.TargetObject == input.TargetObject;
-        });
-
-        if (alreadyHasThisInput != null)
-        {
-            return;
-        }
 
         for (int i = 0; i < collection.Outputs.Count; i++)
         {
@@ -239,22 +269,59 @@
             {
                 continue;
             }
-            if (output.LinkType != input.LinkType)
-                continue;
-
-            // A local input pairs only with local outputs that target this input's object. A
-            // non-local input pairs only with non-local outputs.
-            if (input.IsLocal)
+            if (!ArePaired(input, output))
+                continue;
+
+            Gizmos.color = GetLineColor(input.LinkType);
+            Gizmos.DrawLine(output.Object.transform.position, input.Object.transform.position);
+        }
+        // The yellow upward ray marks the declared link itself, paired or not.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(input.Object.transform.position, Vector3.up);
+
+        RecordLink(collection.Inputs, input);
+    }
+
+    /// <summary>
+    /// Calls callback for each matching link until the callback returns true
+    /// </summary>
+    /// <param name="link"></param>
+    /// <param name="lookForInputs"></param>
+    /// <param name="callback"></param>
+    public static void FindLinks(IOLink link, bool lookForInputs, System.Func<IOLink, bool> callback)
+    {
+        // Links with an empty name or no object produce no callbacks.
+        if (string.IsNullOrEmpty(link.LinkName))
+        {
+            return;
+        }
+        if (link.Object == null)
+        {
+            return;
+        }
+
+        var collection = GetOrCreateCollection(link.LinkName);
+
+        var potentialMatches = lookForInputs ? collection.Inputs : collection.Outputs;
+
+        for (int i = 0; i < potentialMatches.Count; i++)
+        {
+            var output = potentialMatches[i];
+            if (output.Object == null)
+            {
+                continue;
+            }
+            if (output.LinkType != link.LinkType)
+                continue;
+
+            // Only local-ness is compared here. A local link matches every local link of the same
+            // type, whatever its target.
+            if (link.IsLocal)
             {
                 if (!output.IsLocal)
                 {
                     continue;
                 }
-
-                if (output.TargetObject != input.Object)
-                {
-                    continue;
-                }
             }
             else
             {
@@ -264,67 +331,6 @@
                 }
             }
 
-            // Every input-side match is drawn green, whatever its link type.
-            Gizmos.color = Color.green;
-            Gizmos.DrawLine(output.Object.transform.position, input.Object.transform.position);
-        }
-        // The yellow upward ray marks the newly recorded link itself.
-        Gizmos.color = Color.yellow;
-        Gizmos.DrawRay(input.Object.transform.position, Vector3.up);
-
-        // Added after the matching loop, so the new input is never compared with itself.
-        collection.Inputs.Add(input);
-    }
-
-    /// <summary>
-    /// Calls callback for each matching link until the callback returns true
-    /// </summary>
-    /// <param name="link"></param>
-    /// <param name="lookForInputs"></param>
-    /// <param name="callback"></param>
-    public static void FindLinks(IOLink link, bool lookForInputs, System.Func<IOLink, bool> callback)
-    {
-        // Links with an empty name or no object produce no callbacks.
-        if (string.IsNullOrEmpty(link.LinkName))
-        {
-            return;
-        }
-        if (link.Object == null)
-        {
-            return;
-        }
-
-        var collection = GetOrCreateCollection(link.LinkName);
-
-        var potentialMatches = lookForInputs ? collection.Inputs : collection.Outputs;
-
-        for (int i = 0; i < potentialMatches.Count; i++)
-        {
-            var output = potentialMatches[i];
-            if (output.Object == null)
-            {
-                continue;
-            }
-            if (output.LinkType != link.LinkType)
-                continue;
-
-            // Only local-ness is compared here. A local link matches every local link of the same
-            // type, whatever its target.
-            if (link.IsLocal)
-            {
-                if (!output.IsLocal)
-                {
-                    continue;
-                }
-            }
-            else
-            {
-                if (output.IsLocal)
-                {
-                    continue;
-                }
-            }
-
             // Returning true from the callback stops the scan. Returning false moves on to the
             // next candidate.
             if(callback(output))
@@ -333,8 +339,7 @@
     }
 
     /// <summary>
-    /// Mirrors OnNewInput from the output side, with the same duplicate rule and early return
-    /// before drawing.
+    /// Mirrors OnNewInput from the output side: draws on every call, then records the output.
     /// </summary>
     static void OnNewOutput(IOLink output)
     {
@@ -348,17 +353,6 @@
         }
 
         var collection = GetOrCreateCollection(output.LinkName);
-
-        // If already have this output, don't add it.
-        var alreadyHasThisOutput = collection.Outputs.Find(o =>
-        {
-            return o.IsLocal == output.IsLocal && o.Object == output.Object && o.TargetObject == output.TargetObject;
-        });
-
-        if (alreadyHasThisOutput != null)
-        {
-            return;
-        }
 
         for (int i = 0; i < collection.Inputs.Count; i++)
         {
@@ -367,38 +361,16 @@
             {
                 continue;
             }
-            if (input.LinkType != output.LinkType)
-                continue;
-
-            // A local output pairs only with local inputs whose object is this output's target. A
-            // non-local output pairs only with non-local inputs.
-            if (output.IsLocal)
-            {
-                if (!input.IsLocal)
-                {
-                    continue;
-                }
-
-                if (input.Object != output.TargetObject)
-                {
-                    continue;
-                }
-            }
-            else
-            {
-                if (input.IsLocal)
-                {
-                    continue;
-                }
-            }
-            // Trigger links draw green and every other link type draws purple.
-            Gizmos.color = input.LinkType == VisualLinkType.Trigger ? Color.green : new Color(0.625f, 0.0f, 1.0f);
+            if (!ArePaired(input, output))
+                continue;
+
+            Gizmos.color = GetLineColor(output.LinkType);
             Gizmos.DrawLine(input.Object.transform.position, output.Object.transform.position);
         }
         Gizmos.color = Color.yellow;
         Gizmos.DrawRay(output.Object.transform.position, Vector3.up);
 
-        collection.Outputs.Add(output);
+        RecordLink(collection.Outputs, output);
     }
 
     /// <summary>
@@ -470,8 +442,8 @@
 
     /// <summary>
     /// Records a link without drawing anything; TryRefresh uses it for each marked field. isOutput
-    /// chooses the outputs list or the inputs list. The duplicate rule matches OnNewInput and
-    /// OnNewOutput, comparing IsLocal, Object and TargetObject but not link type.
+    /// chooses the outputs list or the inputs list. RecordLink applies the same duplicate rule
+    /// here as it does for drawn links.
     /// </summary>
     public static void EnsureInstance(string stringValue, Component componentOwner, VisualLinkType linkType, bool isOutput)
     {
@@ -480,29 +452,11 @@
             return;
         }
 
-        // Building the IOLink first resolves any local relay target, so the duplicate check
-        // compares resolved targets.
+        // Building the IOLink first resolves any local relay target, so RecordLink stores the
+        // current one.
         var newLink = new IOLink(stringValue, componentOwner.gameObject, linkType);
         var col = GetOrCreateCollection(newLink.LinkName);
 
-        List<IOLink> links = isOutput ? col.Outputs : col.Inputs;
-
-        // If we already have this link, don't add it.
-        var alreadyHasThisLink = links.Find(o =>
-        {
-            return o.IsLocal == newLink.IsLocal && o.Object == newLink.Object && o.TargetObject == newLink.TargetObject;
-        });
-
-        if (alreadyHasThisLink == null)
-        {
-            if(isOutput)
-            {
-                col.Outputs.Add(newLink);
-            }
-            else
-            {
-                col.Inputs.Add(newLink);
-            }
-        }
+        RecordLink(isOutput ? col.Outputs : col.Inputs, newLink);
     }
 }
